Some per-share settings, such as whether sharing is enabled, whether the root may be shared and whether caching is disabled, are packed into the special 8888-08-08 expiration date. Today only the listing of a publisher's team folders turns that date into readable settings. When one share is looked up on its own, the settings keep their initial values, so the same folder can look different depending on how it was read. Every share that is read should report its real settings. Listing results, shares with ordinary expiration dates and the stored data must stay as they are.

The expiration column does two jobs. For most shares it is a date, but when it falls on 8888-08-08 it is a marker, and the minute and second of that value carry settings for the share. The seconds act as a bit field and minute 1 says that the root may not be shared. Anyone who holds a Share object wants the readable properties, not the packed date.

At present the unpacking sits inside the loop of EnumTeamFolders, after the row has already been turned into a Share. The comment on the Share mapper says so outright: the flag properties are left unset there and EnumTeamFolders fills them. The comment at the top of the file agrees, naming only EnumTeamFolders and the ShareForSys mapper as places that unpack. So a Share that comes from any other read carries the packed date in ExpireTime, while its flag properties hold whatever a new Share starts with.

That matters because single lookups are in real use. The team folder manager calls GetShare with an identifier and returns the result directly, and it also calls GetShareByLocation to find a share by its directory. A consumer of those results has no hint that EnableSharing or DisableCache on the object is not the stored setting. It would have to know the packing scheme and decode ExpireTime itself, or fetch the whole list for the publisher and search it.

Take a share whose expiration is 8888-08-08 13:05:41. Through EnumTeamFolders the second is 41, which is 32+8+1, so EnableSharing becomes false, DisableCache and ImportAllowedUser become true, EnableCifs and SyncPerm become false, and minute 5 leaves EnableSharingRoot true. Through GetShare the same row gives the right ExpireTime, but none of those six properties is assigned. With the unpacking done in the mapper, GetShare yields exactly the same six values as the listing does.

A second value exercises the other bits. For 8888-08-08 00:01:20 the second is 20, which is 16+4. The listing gives EnableSharing true because bit 1 is clear, EnableCifs and SyncPerm true, DisableCache and ImportAllowedUser false, and EnableSharingRoot false because the minute is 1. Today a single lookup shows none of that; afterwards it shows all of it, and the listing still gives the same answers as before.

The smallest move would be to repeat the block in each single lookup, but that leaves several copies of a bit layout that have to agree, and the next reader that returns a Share would have the same gap. Calling a shared routine from each reader is better, yet it still relies on everyone remembering the call. GetShareFromDataRow is where a row becomes a Share, and it has just read the expiration, so the properties derived from that date belong there. I put the decoding in a private UnpackShareFlags and call it as the mapper's last step, once ExpireTime is set.

With that in place the loop in EnumTeamFolders has no reason to decode anything. Leaving its block there would be harmless, since it would assign the same values twice, but it would also keep a second copy of the layout that could drift from the first. I take it out, and the loop simply maps each row and adds it to the list.

The decoding itself must not shift in meaning. Bit 1 is inverted: when it is set, sharing is off, so EnableSharing is true exactly when that bit is clear. Bits 4, 8, 16 and 32 map straight to EnableCifs, DisableCache, SyncPerm and ImportAllowedUser. Bit 2 is not mapped to any property by the present block, and I give it no meaning now. The long if and else pairs become direct boolean assignments, which say the same thing in less space and make the one inverted bit easy to spot.

Shares with an ordinary date need care, because their minutes and seconds are just a time of day. A share expiring on 2031-05-04 10:01:09 must not be read as having its root closed to sharing. The marker test therefore stays as strict as it is: year, month and day must all match, and otherwise the routine returns before it touches a property. Such shares keep the values a new Share has, in a listing and in a single lookup alike. A date in year 8888 on some other day is likewise left alone.

The visible change for callers is limited to the flag properties of shares that carry the marker and are fetched by some route other than the listing. Any code that calls the public mapper directly gets the settings as well, which is the point of putting them there. ExpireTime itself is still handed out as stored, packed bits included, so a caller that decodes it by hand keeps getting the same date. Nothing is written differently, and no signature changes. It is still worth checking whether some consumer of GetShare relies on the initial values, though that seems unlikely to be deliberate.

I leave the ShareForSys mapper's logic alone. It already decodes the marker for its own CanShare and CanShareRoot properties on a different type, so folding it in would gain little and touch results nobody needs changed. Its comment, however, points at EnumTeamFolders as the home of the scheme, which stops being true, so it has to point at the new routine. The comments at the top of the file, on EnumTeamFolders and on the Share mapper need the same correction, and GetShare should say that its result carries the settings.

A test can work on the mapper alone, with a DataRow holding the seven columns it reads and no database. It should pin down the six properties for 13:05:41 and for 00:01:20 on the marker date, plus an ordinary date whose minute is 1, comparing that share's flags with those of a fresh Share. Where a database is available, one further check is worthwhile: the same stored row read through EnumTeamFolders and through GetShare should agree on every flag.

@@ -4,8 +4,8 @@
  * (CreateDBCmd, AddParameter, ExecuteNonQuery, GetData). Each method is static and creates, fills
  * and disposes its own command, so calls share no state. Reads turn rows into Share, ShareACL or
  * ShareForSys objects through the three DataRow mappers at the end. Rows whose expiration date is
- * 8888-08-08 carry extra per-share flags in that date's minute and second, which EnumTeamFolders
- * and the ShareForSys mapper unpack. Some writers report failure with a bool, while others let
+ * 8888-08-08 carry extra per-share flags in that date's minute and second, which the Share and
+ * ShareForSys mappers unpack. Some writers report failure with a bool, while others let
  * exceptions reach the caller.
  */
 using System;
@@ -255,8 +255,8 @@
         }
         /// <summary>
         /// Returns null only when GetData yields null; zero matching rows give an empty list.
-        /// Shares whose expiration is not the 8888-08-08 marker get no flag properties assigned
-        /// here, so they keep the values a new Share has.
+        /// The flag properties of each share come from GetShareFromDataRow, so they match those of
+        /// a share that is looked up on its own.
         /// </summary>
         public static List<Share> EnumTeamFolders(Guid Publisher)
         {
@@ -275,42 +275,6 @@
                 foreach (DataRow dr in data.Rows)
                 {
                     Share share = GetShareFromDataRow(dr);
-                    if (share.ExpireTime.Year == 8888 && share.ExpireTime.Month == 8 && share.ExpireTime.Day == 8)
-                    { //new implementation
-                      
-                        // Seconds hold the flag bits (0-59, so bits 1, 2, 4, 8, 16 and 32 fit);
-                        // for example 13:05:41 gives 41 = 32+8+1, clearing EnableSharing and
-                        // setting DisableCache and ImportAllowedUser.
-                        long bits = share.ExpireTime.Second;
-                        // Bit 1 works the opposite way from the other bits: when it is set,
-                        // sharing is off.
-                        if ((bits & 1) != 0)
-                            share.EnableSharing = false;
-                        else
-                            share.EnableSharing = true;
-                        if ((bits & 4) != 0)
-                            share.EnableCifs = true;
-                        else
-                            share.EnableCifs = false;
-                        if ((bits & 8) != 0)
-                            share.DisableCache = true;
-                        else
-                            share.DisableCache = false;
-                        if ((bits & 16) != 0)
-                            share.SyncPerm = true;
-                        else
-                            share.SyncPerm = false;
-                        if ((bits & 32) != 0)
-                            share.ImportAllowedUser = true;
-                        else
-                            share.ImportAllowedUser = false;
-                        // Minute 1 marks the root as not shareable. Any other minute, such as 5 in
-                        // 13:05:41, leaves EnableSharingRoot true.
-                        if (share.ExpireTime.Minute == 1)
-                            share.EnableSharingRoot = false;
-                        else
-                            share.EnableSharingRoot = true;
-                    }
                  
                     
                     EnumedShares.Add(share);
@@ -320,7 +284,8 @@
         }
         /// <summary>
         /// Returns the first row when several share the ShareUid, and null when the query yields
-        /// null or no rows.
+        /// null or no rows. The flags packed in an 8888-08-08 expiration are set on the result,
+        /// just as EnumTeamFolders reports them.
         /// </summary>
         public static Share GetShare(Guid ShareUid)
         {
@@ -420,7 +385,7 @@
         /// <summary>
         /// Maps a xaf_Share row. The direct casts throw if ShareName, DirLocation, CreateDate or
         /// Expiration is DBNull, while the Guid columns go through GetGuid. The flag properties are
-        /// left unset here; EnumTeamFolders fills them from the packed expiration.
+        /// filled last, by UnpackShareFlags, from the packed expiration.
         /// </summary>
         public static Share GetShareFromDataRow(DataRow dr)
         {
@@ -432,7 +397,30 @@
             share.CreateTime = (DateTime)dr["CreateDate"];
             share.ExpireTime = (DateTime)dr["Expiration"];
             share.DomainId = GetGuid(dr["DomainId"]);
+            UnpackShareFlags(share);
             return share;
+        }
+        /// <summary>
+        /// Sets the flag properties of a share whose ExpireTime is the 8888-08-08 marker. Any other
+        /// expiration is an ordinary date, so the share keeps the values a new Share has.
+        /// </summary>
+        private static void UnpackShareFlags(Share share)
+        {
+            if (share.ExpireTime.Year != 8888 || share.ExpireTime.Month != 8 || share.ExpireTime.Day != 8)
+                return;
+            // Seconds hold the flag bits (0-59, so bits 1, 2, 4, 8, 16 and 32 fit); for example
+            // 13:05:41 gives 41 = 32+8+1, clearing EnableSharing and setting DisableCache and
+            // ImportAllowedUser.
+            long bits = share.ExpireTime.Second;
+            // Bit 1 works the opposite way from the other bits: when it is set, sharing is off.
+            share.EnableSharing = (bits & 1) == 0;
+            share.EnableCifs = (bits & 4) != 0;
+            share.DisableCache = (bits & 8) != 0;
+            share.SyncPerm = (bits & 16) != 0;
+            share.ImportAllowedUser = (bits & 32) != 0;
+            // Minute 1 marks the root as not shareable. Any other minute, such as 5 in 13:05:41,
+            // leaves EnableSharingRoot true.
+            share.EnableSharingRoot = share.ExpireTime.Minute != 1;
         }
         /// <summary>
         /// Expects the combined xaf_Permission and xaf_User columns produced by GetTeamFolderAcls,
@@ -476,7 +464,7 @@
             if (share.Expiration.Year == 8888 && share.Expiration.Month == 8 && share.Expiration.Day == 8)
             { //new implementation
                
-                // Same packed-date scheme as EnumTeamFolders: bit 1 turns sharing off, so when
+                // Same packed-date scheme as UnpackShareFlags: bit 1 turns sharing off, so when
                 // it is set CanShare is false, and when it is clear CanShare is true.
                 long bits = share.Expiration.Second;
                 if ((bits & 1) != 0)
